The three video links in this window can only be opened through its buttons. Let users press 1, 2 or 3, on the number row or the numeric keypad, to open the matching link from top to bottom. Holding a key down should open its link only once.

The window exists to open three fixed YouTube links, and each link hangs on one button's Click handler. The constructor only runs InitializeComponent, which creates the controls and hooks up those handlers, and nothing beside it gives the links keys of their own. Pressing 1 therefore does nothing useful today. For a window that is just a short menu, picking an entry by its number is a natural shortcut.

I override ProcessCmdKey, because it sees a key before the focused control does, so the shortcut works whichever button has focus. A KeyDown handler would also need KeyPreview, and mnemonics would mean altering the button captions. The override calls the existing Click handlers, so each link stays written in one place and a failed launch is still reported through DisplayError, as the comment on the first handler describes. Their names do not follow the screen order: the middle button is dimodeFlatButton1, so 2 has to go there and 3 to dimodeFlatButton410. That mapping should be checked against the layout.

Auto-repeat is the main trap, since a held key would otherwise launch the browser again and again. Bit 30 of LParam says whether the key was already down. A first press of 1 on the number row typically arrives with LParam 0x00020001, so the switch sees Keys.D1 and opens the first link. The repeats arrive as 0x40020001, the switch sees Keys.None, and the message goes on to the base class. Ctrl+1 also falls through, because keyData then carries the modifier and equals neither Keys.D1 nor Keys.NumPad1.

The window has only labels and buttons, so no typed digit is taken from a text field. The header comment should mention the keys too. A test should pin down which link each of the six keys opens, that a repeat message opens nothing, and that other keys still reach the base class.

@@ -3,6 +3,7 @@
  * handler opens its own fixed YouTube link through Process.Start. InitializeComponent must run in
  * the constructor, because it creates every control and hooks up all three handlers. Unlike the
  * two-button windows, it loads no icon resource and leaves StartPosition at its default.
+ * Keys 1, 2 and 3 open the same links as the buttons, counted from the top.
  */
 namespace BraneVex.Forms.공통
 {
@@ -26,6 +27,31 @@
         public 유튜브3()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keys follow the on-screen order, so 2 is dimodeFlatButton1, the middle button. Bit 30 of
+        /// LParam marks auto-repeat, which is passed on so that a held key opens its link once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (isRepeat ? Keys.None : keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.dimodeFlatButton400_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.dimodeFlatButton1_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.dimodeFlatButton410_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
